The result handler of the CAD activity is hard to follow. It applies the layout dialog's answer to the selection inline, several levels deep. It carries four copies of the code that picks up the zoom-all flag, and it unpacks the naming dialog's answer in place too. Anyone changing one of these has to read through the others, and a change to the zoom-all rule has to be made four times.

Make these three kinds of result readable and changeable on their own, with the zoom-all rule in one place. Nothing a user sees, and nothing that is saved, should change.

OnActivityResult is a dispatcher by design: it tests the request code in one if/else chain and at most one branch runs. The trouble is that several branches also do the whole job inline, so the method mixes the question of which screen has answered with the question of what its answer means. I want the chain to answer the first question and leave the second to small methods for the three kinds of result in scope: layout, zoom-all and naming.

The layout branch shows it best. The loop that changes the selected entities sits inside a null test on data, a test of the PARAM_CHANGE_CAD_LAYOUT flag and a null test on EntitiesToEdit. None of those conditions has an else, so they are really three reasons to do nothing. Written as early returns in a method of its own, they leave the loop one level deep, and the branch reduces to one call followed by the selection reset that is already there.

The zoom-all code is plain duplication. The CADShowZoomAll, CADTInfoMapMarkerView, CADTInfoView and GLMapTInfoView branches each read PARAM_VIEW_ZOOMALL with a default of false and, if it is true, assign (viewZoomAll == true) to ZoomAllRecalcExtView. Inside that if, the comparison can only be true. Only one of the four copies carries the comment explaining that the flag can be raised here but never lowered, so a reader who lands on another copy does not learn the rule.

The naming branch has a different awkwardness, which is order. It takes the first entity off the edit list and clears the list before it looks at the result code. That looks like an accident when it is buried at the end of a long chain, and somebody tidying up could easily move the clearing under the check. In a method of its own, with a summary that states the order, it reads as a deliberate step.

I considered a table from request code to handler. It does not fit well here: the naming code comes from ResourceIds.GetInt(131730) while the others are cast from ConstantCons, some branches need the result code and others do not, and every branch would have to move at once. Private methods called from the existing chain give most of the benefit, and the order in which codes are tested stays as it is.

I also considered folding the zoom-all branches into one condition covering several codes. Two things speak against it. GLMapTInfoView reloads the toolbar only when data is present, and without data it looks at viewer3D instead, so it cannot join the others. Of the remaining three, CADShowZoomAll also sits apart from the other two in the chain. Sharing the flag handling and leaving each branch to decide about LoadQAToolBarForMACADSelection keeps that difference visible. The shared method therefore must not reload the toolbar itself.

That method has to accept null, because three of the four branches reach it without testing data first. It raises ZoomAllRecalcExtView only when data exists and the extra is true. In the GLMapTInfoView branch the null test stays where it is, since it also chooses between the toolbar reload and the viewer check; the second test inside the shared method is redundant there and harmless.

Take a view whose ZoomAllRecalcExtView is already true and a result whose extra is false. Today the if is skipped and the flag stays true. With the shared method the condition is false and the flag again stays true. If the extra is true, both forms set it to true. The tempting shorter form, assigning the extra straight to the property, would lower the flag in the first case, so I keep the condition and carry the explanatory comment along with it.

For the layout, take two selected entities, the first on layer 3 and the second on layer 5, with the layout flag true and no PARAM_IDLAYER. Today idLayer falls back to the first entity's 3, and the second moves to layer 3. The new method reads the defaults from the first entity before the loop begins, so the second ends on layer 3 as well. Whether a missing extra ought to leave each entity alone is a fair question, but it would change what ends up in the project database, so it does not belong in this work. The comment describing the behaviour moves with the code.

Two more details of the layout code have to survive. Every entity is saved even if none of its three indices changed, so Save stays unconditional inside the loop. And the edit list must still be filled when the method returns, because the branch goes on to pass it to RefreshEntities. The new method only reads the list and never clears it. A list that exists but is empty still fails at index 0 when the flag is set, as it does now; I leave that alone because no change of outcome is wanted.

For naming, suppose the edit list holds two entities and the dialog comes back with a code other than ResourceIds.GetInt(131742). Today the first entity is picked out, the list is emptied and nothing is named. The new method does the same: it takes the entity, clears the list, sees the other code and returns before reading any extra. With the accepting code, the name and the language-dependent note go to ApplyNameToItem with the first entity, or with null when the list was null or empty. An accepting result still reads its data without a null test, exactly as before.

I pass the Result value to the naming method as it arrives and cast it to int there, where the comparison is. The lookups through ResourceIds and StringTable keep their arguments untouched. I place this method directly before ApplyNameToItem, its only destination, and put the layout and zoom-all methods between OnActivityResult and the parcel helpers, so each sits near what it works with.

Because the class is partial, the new names must not collide with members in its other parts. ApplyLayoutResult, ApplyZoomAllResult and ApplyNameResult are probably free, and a build settles it. CreateParcel, AddParcelVertex, UpdateParcel and DeleteDrawingObject are called from other parts of the activity, and their signatures stay as they are. The file header and the summary on OnActivityResult should mention the division of work, otherwise a reader would still expect every branch to unpack its own extras.

Tests should pin down outcomes rather than structure. For each of the four zoom-all codes, I would check a true extra, a false extra with the flag already raised, and null data, including that GLMapTInfoView without data does not reload the toolbar. For the layout I would check the mixed-layer selection above, a false flag that leaves the entities unchanged, and that the list is still full when the refresh runs. For naming, a cancelled dialog must empty the list without naming anything, and an accepted one must name the first entity.

@@ -2,7 +2,8 @@
  * Handles the results that child screens send back to the CAD activity and applies them to the
  * survey, the drawing and the map. OnActivityResult picks one branch by request code, reads that
  * screen's extras, updates entities, settings or points, and in most branches reloads the
- * quick-action toolbar afterwards. The parcel helpers build a parcel line, add vertices and save
+ * quick-action toolbar afterwards. Layout changes, the zoom-all flag and returned names are applied
+ * by the Apply...Result helpers. The parcel helpers build a parcel line, add vertices and save
  * it, and each one redraws it through the CAD view with the repaint posted to the UI thread.
  * ApplyNameToItem sends a returned name and note to the handler for the entity's exact type, or to
  * a background task when no entity was picked.
@@ -43,7 +44,8 @@
 	{
 		/// <summary>
 		/// The request codes are tested in one if/else chain, so at most one branch runs for each
-		/// result.
+		/// result. The layout, zoom-all and naming results are applied by helper methods; a branch
+		/// that reloads the toolbar does so itself, after its helper has returned.
 		/// </summary>
 		protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
 		{
@@ -62,43 +64,7 @@
 			}
 			else if (requestCode == (int)(ConstantCons.XCAD4D_CADChangeView))
 			{
-				if (data != null)
-				{
-					// A missing flag reads as false, so the selected entities stay unchanged.
-					Boolean isCADLayout = data.GetBooleanExtra(PARAM_CHANGE_CAD_LAYOUT, false);
-
-					if (isCADLayout)
-					{
-						if (surveyContext.CADGraph.EntitiesToEdit != null)
-						{
-							// The first selected entity supplies the defaults. If an extra is
-							// missing, every entity gets the first entity's value: with the first
-							// on layer 3 and no PARAM_IDLAYER, all selected entities move to layer
-							// 3.
-							var ent = surveyContext.CADGraph.EntitiesToEdit[0];
-							var idLayer = data.GetIntExtra(CADChangeCADLayout.PARAM_IDLAYER, ent.LayerIndex);
-							var ColorIdx = data.GetShortExtra(CADChangeCADLayout.PARAM_COLOR_IDX, ent.ColorIndex);
-							var LineTypeIdx = data.GetShortExtra(CADChangeCADLayout.PARAM_LINETYPE_IDX, ent.LineTypeIndex);
-
-							foreach (var item in surveyContext.CADGraph.EntitiesToEdit)
-							{
-								ent = item;
-								if (idLayer != ent.LayerIndex)
-									ent.LayerIndex = idLayer;
-								if (ColorIdx != ent.ColorIndex)
-									ent.ColorIndex = ColorIdx;
-								if (LineTypeIdx != ent.LineTypeIndex)
-									ent.LineTypeIndex = LineTypeIdx;
-								// Each entity is saved, even when none of its three indices
-								// changed.
-								ent.Save(surveyContext.ProjectDb);
-
-							}
-
-						}
-
-					}
-				}
+				ApplyLayoutResult(data);
 				// The selection is reset whatever the dialog returned, including when there is no
 				// data.
 				cadView.ResetSelection();
@@ -119,16 +85,7 @@
 			}
 			else if (requestCode == (int)(ConstantCons.XCAD4D_CADShowZoomAll))
 			{
-				if (data != null)
-				{
-					Boolean viewZoomAll = data.GetBooleanExtra(PARAM_VIEW_ZOOMALL, false);
-					if (viewZoomAll)
-					{
-						// This can only set the flag to true; a false or missing extra keeps the
-						// earlier value.
-						cadView.ZoomAllRecalcExtView = (viewZoomAll == true);
-					}
-				}
+				ApplyZoomAllResult(data);
 
 				LoadQAToolBarForMACADSelection();
 			}
@@ -194,41 +151,23 @@
 			}
 			else if (requestCode == (int)(ConstantCons.XCAD4D_CADTInfoMapMarkerView))
 			{
+				ApplyZoomAllResult(data);
+
+				LoadQAToolBarForMACADSelection();
+
+			}
+			else if (requestCode == (int)(ConstantCons.XCAD4D_CADTInfoView))
+			{
+				ApplyZoomAllResult(data);
+
+				LoadQAToolBarForMACADSelection();
+
+			}
+			else if (requestCode == (int)(ConstantCons.XCAD4D_GLMapTInfoView))
+			{
 				if (data != null)
 				{
-					Boolean viewZoomAll = data.GetBooleanExtra(PARAM_VIEW_ZOOMALL, false);
-					if (viewZoomAll)
-					{
-						cadView.ZoomAllRecalcExtView = (viewZoomAll == true);
-					}
-				}
-
-				LoadQAToolBarForMACADSelection();
-
-			}
-			else if (requestCode == (int)(ConstantCons.XCAD4D_CADTInfoView))
-			{
-				if (data != null)
-				{
-					Boolean viewZoomAll = data.GetBooleanExtra(PARAM_VIEW_ZOOMALL, false);
-					if (viewZoomAll)
-					{
-						cadView.ZoomAllRecalcExtView = (viewZoomAll == true);
-					}
-				}
-
-				LoadQAToolBarForMACADSelection();
-
-			}
-			else if (requestCode == (int)(ConstantCons.XCAD4D_GLMapTInfoView))
-			{
-				if (data != null)
-				{
-					Boolean viewZoomAll = data.GetBooleanExtra(PARAM_VIEW_ZOOMALL, false);
-					if (viewZoomAll)
-					{
-						cadView.ZoomAllRecalcExtView = (viewZoomAll == true);
-					}
+					ApplyZoomAllResult(data);
 					LoadQAToolBarForMACADSelection();
 				}
 				else
@@ -310,31 +249,54 @@
 			}
 			else if (requestCode == ResourceIds.GetInt(131730))
 			{
-				// The first entity is taken and the edit list is cleared before the result code is
-				// checked, so a cancelled dialog also empties the list.
-				CadEntity entToName = null;
-				if (surveyContext.CADGraph.EntitiesToEdit != null)
-				{
-					if (surveyContext.CADGraph.EntitiesToEdit.Count > 0)
-					{
-						entToName = surveyContext.CADGraph.EntitiesToEdit[0];
-						surveyContext.CADGraph.EntitiesToEdit.Clear();
-					}
-				}
-
-				if ((int)resultCode == ResourceIds.GetInt(131742))
-				{
-					String entName = data.GetStringExtra(StringTable.GetString2(2786));
-					String entNote = "";
-					// The note is read only for the Italian language setting; otherwise an empty
-					// note is passed on.
-					if (MainActivity.AppActivity.AppSettings.LanguageSuffix == MIRITIA.LanguageManager.LANGUAGE_ITALIAN)
-					{
-						entNote = data.GetStringExtra(StringTable.GetString2(2771));
-					}
-					ApplyNameToItem(entToName, entName, entNote);
-				}
-			}
+				ApplyNameResult(resultCode, data);
+			}
+		}
+
+		/// <summary>
+		/// Gives the selected entities the layer, colour and line type returned by the layout
+		/// dialog. The edit list itself is left filled, because the caller still redraws from it.
+		/// </summary>
+		void ApplyLayoutResult(Intent data)
+		{
+			// A missing flag reads as false, so the selected entities stay unchanged.
+			if (data == null || !data.GetBooleanExtra(PARAM_CHANGE_CAD_LAYOUT, false))
+				return;
+
+			var entities = surveyContext.CADGraph.EntitiesToEdit;
+			if (entities == null)
+				return;
+
+			// The first selected entity supplies the defaults. If an extra is missing, every
+			// entity gets the first entity's value: with the first on layer 3 and no
+			// PARAM_IDLAYER, all selected entities move to layer 3.
+			var first = entities[0];
+			var idLayer = data.GetIntExtra(CADChangeCADLayout.PARAM_IDLAYER, first.LayerIndex);
+			var ColorIdx = data.GetShortExtra(CADChangeCADLayout.PARAM_COLOR_IDX, first.ColorIndex);
+			var LineTypeIdx = data.GetShortExtra(CADChangeCADLayout.PARAM_LINETYPE_IDX, first.LineTypeIndex);
+
+			foreach (var ent in entities)
+			{
+				if (idLayer != ent.LayerIndex)
+					ent.LayerIndex = idLayer;
+				if (ColorIdx != ent.ColorIndex)
+					ent.ColorIndex = ColorIdx;
+				if (LineTypeIdx != ent.LineTypeIndex)
+					ent.LineTypeIndex = LineTypeIdx;
+				// Each entity is saved, even when none of its three indices changed.
+				ent.Save(surveyContext.ProjectDb);
+			}
+		}
+
+		/// <summary>
+		/// Picks up the zoom-all request of a child screen. data may be null.
+		/// </summary>
+		void ApplyZoomAllResult(Intent data)
+		{
+			// This can only set the flag to true; a false or missing extra keeps the earlier
+			// value.
+			if (data != null && data.GetBooleanExtra(PARAM_VIEW_ZOOMALL, false))
+				cadView.ZoomAllRecalcExtView = true;
 		}
 
 		/// <summary>
@@ -432,6 +394,35 @@
 			RunOnUiThread(() => cadView.Repaint());
 		}
 
+		/// <summary>
+		/// Passes the name and note from the naming dialog on for the first entity to edit. That
+		/// entity is taken and the edit list is cleared before the result code is checked, so a
+		/// cancelled dialog also empties the list.
+		/// </summary>
+		void ApplyNameResult(Result resultCode, Intent data)
+		{
+			CadEntity entToName = null;
+			var entities = surveyContext.CADGraph.EntitiesToEdit;
+			if (entities != null && entities.Count > 0)
+			{
+				entToName = entities[0];
+				entities.Clear();
+			}
+
+			if ((int)resultCode != ResourceIds.GetInt(131742))
+				return;
+
+			String entName = data.GetStringExtra(StringTable.GetString2(2786));
+			String entNote = "";
+			// The note is read only for the Italian language setting; otherwise an empty note is
+			// passed on.
+			if (MainActivity.AppActivity.AppSettings.LanguageSuffix == MIRITIA.LanguageManager.LANGUAGE_ITALIAN)
+			{
+				entNote = data.GetStringExtra(StringTable.GetString2(2771));
+			}
+			ApplyNameToItem(entToName, entName, entNote);
+		}
+
 		void ApplyNameToItem(CadEntity ent, String Name, String Note)
 		{
 			if (ent == null)
